Telephone event scripts are CSV, but a row is cut at every comma, so a line of dialogue cannot contain one. If a writer types a half-width comma, the text is cut short and every later cell of the row lands in the wrong column. Wrapping the cell in double quotes, as spreadsheets do, does not help, and the quotes end up in the data.

Please accept double-quoted cells: commas inside them are text, the wrapping quotes are dropped, and a doubled quote inside means one quote. Rows without such cells must load exactly as now.

Each row is read with `ReadLine` and handed to `buffer.Split(',')`, and the resulting array is then consumed strictly by position through `dat[idx++]`. `Split` knows nothing about CSV quoting, so every comma is a column boundary, whatever surrounds it. That is harmless for IDs and labels, but `Text` is free dialogue, and there a comma is an ordinary character. The loader gives a script writer no way to say that a comma belongs to the sentence.

The damage is quiet, because everything depends on position. Take a row that begins `T01,会話,A,"うん,いいよ",感情,外向`. Today the ID is `T01` and the speaker is `A`, but `Text` becomes `"うん` with a stray quote. The switch that follows then receives `いいよ"` where it expects a label such as `感情`. An unknown label becomes None, so the persona value is lost without complaint, and all later cells sit one column too far right.

With quoted cells understood, the same row gives `T01`, `会話`, `A`, `うん,いいよ`, `感情`, `外向`. `Text` holds the whole sentence and the switch after it sees `感情`. A row such as `T02,会話,A,うん,感情,外向` contains no quote at all, so it is cut at the same commas as before and yields the same six cells. Empty cells, including one after a trailing comma, also have to survive as empty strings, since the positions depend on them.

The splitting belongs in one small helper that returns a `string[]`, so that the column code can stay as it is. I considered letting writers use a placeholder for the comma and replacing it after the split, but that invents a private convention that every writer has to remember. Double quotes are what spreadsheet programs already write when a cell contains a comma. Joining surplus cells back onto `Text` is no better, because it has to guess which column held the extra comma.

The helper walks the row once with a flag for being inside quotes. A quote opens a quoted cell only when it is the first character of that cell, so `5"` in the middle of a sentence stays literal. Inside quotes, two quotes in a row produce one, and a single quote ends the quoted part. The emptiness of the cell buffer is enough to recognise the start of a cell: after an empty quoted cell closes, the next character cannot be another quote, because that pair would have been read as a doubled one.

An opening quote that never closes needs a decision. Taken strictly, it would swallow the remaining commas and leave the row with too few cells, so the positional reads would run off the end of the array. A row like that loads today with the quote as plain text, and I want to keep it loading, so in this case the helper falls back to the plain comma split. This also covers a quoted cell with a line break inside it: reading still goes line by line, so such cells remain unsupported.

One result does change for existing data: a cell that is already wrapped in double quotes loses them. This is the point of the request, but any script that wraps dialogue in half-width quotes for display now needs them doubled inside an outer pair, and the scripts should be checked for that. The gallery telephone screen loads events by ID and works with `TelephoneEventData` values, whose fields keep their names and types, so it needs no change.

Tests should load a small script and pin down a quoted `Text` with a comma, checking that the persona value after it is right as well. Further rows should cover `"""はい"""` giving `"はい"`, a quote in the middle of a cell, an empty quoted cell, and an unclosed quote splitting as it does now. A row without quotes should give the same cells as a plain split. `StringBuilder` needs `System.Text`, and the comment at the head of the class file should state the quoting rule, since that is where the script format is described.

@@ -4,10 +4,13 @@
  * ID. SetDatData clears the list and converts each row's command and persona labels into enum
  * values, and any label it does not know becomes None. Awake must have created EventDataList
  * before the first load, because SetDatData clears it.
+ * A cell that contains a comma must be wrapped in double quotes, and a double quote inside such a
+ * cell is written twice. A cell cannot contain a line break.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -72,7 +75,7 @@
 			while (sr.EndOfStream == false)
 			{
 				var buffer = sr.ReadLine();
-				var dat = buffer.Split(',');
+				var dat = SplitRow(buffer);
 
 				var idx = 0;
 				var setDat = new TelephoneEventData();
@@ -116,6 +119,7 @@
 				    break;
 				}
 				setDat.SpeakerName = dat[idx++];
+				// Free dialogue: a quoted cell keeps its commas, so the columns after it stay in place.
 				setDat.Text = dat[idx++];
 				switch (dat[idx++])
 				{
@@ -173,6 +177,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one CSV row into cells, honouring cells wrapped in double quotes
+	/// </summary>
+	private static string[] SplitRow( string row )
+	{
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		var inQuotes = false;
+
+		for (var i = 0; i < row.Length; ++i)
+		{
+			var c = row[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < row.Length && row[i + 1] == '"')
+				{
+					// A doubled quote stands for one quote character.
+					cell.Append(c);
+					++i;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if (c == '"' && cell.Length == 0)
+			{
+				// Only a quote at the start of a cell opens a quoted cell.
+				inQuotes = true;
+			}
+			else if (c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+
+		// A quote that is never closed is plain text, so every comma separates cells.
+		if (inQuotes)
+			return row.Split(',');
+
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
 	private void Awake()
 	{
 		if ( this != Singleton<TelephoneEventMan>.Ins )
